The Spinner fight script repeats the same boilerplate in every phase: each phase assigns a pattern to both cannons and parses it with four near-identical lines. Each phase also ends by setting IsEnded on both cannons and then advancing the phase and calling Behave. The TopDown and FreeMovement phases even repeat the whole "stop, wait two seconds, advance" callback word for word. This makes the phases hard to read and easy to get out of step when one is tuned. The fight's behaviour must not change at all: same patterns, same timings, same order of stopping and advancing.

Behave is a chain of three phase blocks, each built from nested Boss coroutine callbacks. Inside them the same few statements keep coming back. There are three of them. Loading a pattern assigns xmlFile and calls ParsePattern(false) on cannonTop, then does the same on cannonBot. Stopping sets IsEnded to true on both cannons. Advancing assigns phase.Next() to phase and calls Behave again. The TopDown and FreeMovement phases go further: after their movement coroutine reports true, both contain an identical block. It stops both cannons and starts boss.Wait(2f, ...), and inside that callback, if wait is true, it advances and calls Behave.

The cause is plain. Each phase was written out in full, so every operation on the cannon pair is spelled twice, once per cannon, and every phase transition is spelled out again. With three phases that comes to twelve lines of pattern loading and three copies of the advance step. Two of those copies sit inside an identical ten-line wait callback. Tuning a phase, or adding a fourth one, means copying this again. A mismatch, such as stopping only one cannon or forgetting Behave after Next, would be hard to spot in the nesting.

I want four small private helpers that each name one of these operations. FirePatterns takes the top and bottom TextAsset and loads them into the two cannons in the same order as today: top xmlFile, top ParsePattern(false), bottom xmlFile, bottom ParsePattern(false). Passing two assets, rather than one asset for both, is what lets the HoldCenter phase use it too, since that phase gives spinnerFreeMovementTop and spinnerFreeMovementBot to different cannons. The other two phases simply pass the same asset twice. StopCannons sets IsEnded on both. AdvancePhase does phase = phase.Next() followed by Behave(). StopCannonsThenAdvance takes a pause length, stops the cannons and starts boss.Wait(pause, ...), and calls AdvancePhase when the wait reports true.

I considered a single generic "end this phase" helper that every phase uses, including HoldCenter. It does not fit. HoldCenter stops its cannons only after both Wait(10f) and Wait(4f) have finished, and then it advances straight away with no further pause. TopDown and FreeMovement stop first and then pause for 2f before advancing. Forcing HoldCenter through StopCannonsThenAdvance would change either when its cannons stop or add an extra wait. So HoldCenter keeps its two nested waits and ends with StopCannons() and AdvancePhase() written out. That is still far shorter than today, and it keeps its own timing visible where it differs.

I also considered a bigger step: turning the three sequential if statements in Behave into a switch, or driving the phases from a table of movement calls. The switch is tempting, but the separate ifs are checked one after the other against the current value of phase. I do not want to reason about whether any Boss coroutine could call back before its first yield and change phase in the middle of Behave. Leaving the if chain alone avoids that question entirely. A table-driven approach would hide the differences between TopDownMovement, FreeMovement and MoveToScreenPosition behind an abstraction that three phases do not justify. The helpers remove the real repetition and keep each phase readable in place.

Ordering is what must not change, so I check each site against the new calls. In TopDown, MoveToScreenPosition(0.8f, 0.8f, 4f, ...) still has to report ended before anything fires. Inside it, FirePatterns(spinnerAttack_1, spinnerAttack_1) runs before TopDownMovement(10f, 1f, ...) starts, exactly where the four assignment lines were. When attack is true, StopCannonsThenAdvance(2f) sets both IsEnded flags synchronously before it starts the Wait. So the cannons still stop before the two-second pause, as the existing comment there says, and that comment stays true.

FreeMovement keeps its defining quirk: it starts both cannons on spinnerTopDown immediately, with no positioning move. FirePatterns(spinnerTopDown, spinnerTopDown) sits where the four lines were, ahead of StartCoroutine(boss.FreeMovement(10f, 0.5f, ...)). Its end becomes the same StopCannonsThenAdvance(2f) call as TopDown's. That is exactly the duplicated block the change exists to remove.

Here is one transition traced through. Say phase is FreeMovement and the FreeMovement coroutine calls back with ended set to true. Today both IsEnded flags become true, a 2f Wait starts, and when it reports true, phase becomes phase.Next() and Behave runs again. Behave then falls through to the HoldCenter block, probably, since Next is presumably an extension on the Phase enum. Under the new lines, StopCannonsThenAdvance(2f) sets the same two flags in the same order and starts the same 2f Wait. On true it calls AdvancePhase, which performs the same assignment and the same Behave call. If the Wait reports false, neither version advances, because both guard on the flag.

The second trace is HoldCenter. Today it moves to (0.5f, 0.5f) over 4f. When ended is true, it loads spinnerFreeMovementTop into cannonTop and spinnerFreeMovementBot into cannonBot, waits 10f, then waits 4f, stops both cannons and advances. Under the new lines, FirePatterns(spinnerFreeMovementTop, spinnerFreeMovementBot) loads the same assets into the same cannons in the same order. The two waits stay nested as they are, and the innermost callback runs StopCannons() then AdvancePhase(). The flags are still set before phase moves on.

A few comments need care. The header comment says every phase ends in nested callbacks that stop the cannons, advance phase and call Behave again. That is still true, but I reword it to say the pattern loading, the stopping and the advancing each live in one helper, so a reader knows where to look. The HoldCenter comment about advancing the phase being the only way the fight leaves that phase stays true in substance. I rephrase it because the advance is now a single call next to StopCannons. The "Wait(10f) and Wait(4f) run back to back" comment is untouched and still accurate.

Nothing public changes. The fields, the State and Phase enums and the RequireComponent attribute stay as they are. The helpers are private, so the example builder that creates a "Spinner" boss hull and the combat test that looks up the Spinner component keep working unchanged. No call to the Boss API changes its arguments: 0.8f, 0.8f, 4f, then 10f, 1f, then 10f, 0.5f, then 0.5f, 0.5f, 4f, and the 2f, 10f and 4f waits all appear with the same values.

One small point about the helpers themselves. StopCannonsThenAdvance's callback captures nothing but this, and calls AdvancePhase. AdvancePhase reads phase at the moment it runs, not when the wait started, which matches the original closures: they also read phase inside the callback. Recursion depth is unchanged too. Behave is re-entered from a coroutine callback as before, not from a direct call chain.

A test worth having would drive the Boss component to Ready and step through each phase with the Boss coroutines stubbed to report true. At each phase it would check which TextAsset sits on cannonTop.xmlFile and cannonBot.xmlFile. It would also check that both IsEnded flags are true when phase changes, and that phase advances only once per transition. It should pin the HoldCenter asymmetry: different assets on top and bottom, and no stop until the second wait. That way a later attempt to fold HoldCenter into the shared stop-then-wait helper would be caught.

@@ -3,7 +3,8 @@
  * cannons firing together in each. First comes a positioning move and then TopDownMovement, next a
  * FreeMovement phase, and last a hold at MoveToScreenPosition(0.5, 0.5) where each cannon gets its
  * own pattern. Every phase ends in nested Boss coroutine callbacks that stop the cannons, advance
- * phase and call Behave again.
+ * phase and call Behave again; loading patterns, stopping the cannons and advancing each live in
+ * one helper.
  */
 using UnityEngine;
 using Pixelnest.BulletML;
@@ -54,26 +55,14 @@
                 {
                     // Both cannons share spinnerAttack_1 here and keep firing for the whole
                     // TopDownMovement.
-                    cannonTop.xmlFile = spinnerAttack_1;
-                    cannonTop.ParsePattern(false);
-                    cannonBot.xmlFile = spinnerAttack_1;
-                    cannonBot.ParsePattern(false);
+                    FirePatterns(spinnerAttack_1, spinnerAttack_1);
                     StartCoroutine(boss.TopDownMovement(10f, 1f, (attack) =>
                         {
                             if (attack)
                             {
                                 // The cannons stop when the movement reports true, before the
                                 // Wait(2f) pause.
-                                cannonTop.IsEnded = true;
-                                cannonBot.IsEnded = true;
-                                StartCoroutine(boss.Wait(2f, (wait) =>
-                                {
-                                    if (wait)
-                                    {
-                                        phase = phase.Next();
-                                        Behave();
-                                    }
-                                }));
+                                StopCannonsThenAdvance(2f);
                             }
                         }));
                 }
@@ -83,24 +72,12 @@
         {
             // This phase starts both cannons on spinnerTopDown immediately, without a positioning
             // move.
-            cannonTop.xmlFile = spinnerTopDown;
-            cannonTop.ParsePattern(false);
-            cannonBot.xmlFile = spinnerTopDown;
-            cannonBot.ParsePattern(false);
+            FirePatterns(spinnerTopDown, spinnerTopDown);
             StartCoroutine(boss.FreeMovement(10f, 0.5f, (ended) =>
             {
                 if (ended)
                 {
-                    cannonTop.IsEnded = true;
-                    cannonBot.IsEnded = true;
-                    StartCoroutine(boss.Wait(2f, (wait) =>
-                    {
-                        if (wait)
-                        {
-                            phase = phase.Next();
-                            Behave();
-                        }
-                    }));
+                    StopCannonsThenAdvance(2f);
                 }
             }));
             
@@ -112,10 +89,7 @@
                 if (ended)
                 {
                     // The top and bottom cannons get separate patterns only in this phase.
-                    cannonTop.xmlFile = spinnerFreeMovementTop;
-                    cannonTop.ParsePattern(false);
-                    cannonBot.xmlFile = spinnerFreeMovementBot;
-                    cannonBot.ParsePattern(false);
+                    FirePatterns(spinnerFreeMovementTop, spinnerFreeMovementBot);
                     // Wait(10f) and Wait(4f) run back to back with both patterns firing, and the
                     // cannons stop only after the second wait.
                     StartCoroutine(boss.Wait(10f, (hold) =>
@@ -126,12 +100,10 @@
                             {
                                 if (wait)
                                 {
-                                    cannonTop.IsEnded = true;
-                                    cannonBot.IsEnded = true;
-                                    // Advancing the phase and re-entering Behave here is the only
-                                    // way the fight moves on from this phase.
-                                    phase = phase.Next();
-                                    Behave();
+                                    StopCannons();
+                                    // Advancing right after the stop is the only way the fight
+                                    // moves on from this phase.
+                                    AdvancePhase();
                                 }
                             }));
                         }
@@ -140,4 +112,37 @@
             }));
         }
     }
+
+    private void FirePatterns(TextAsset top, TextAsset bot)
+    {
+        cannonTop.xmlFile = top;
+        cannonTop.ParsePattern(false);
+        cannonBot.xmlFile = bot;
+        cannonBot.ParsePattern(false);
+    }
+
+    private void StopCannons()
+    {
+        cannonTop.IsEnded = true;
+        cannonBot.IsEnded = true;
+    }
+
+    private void AdvancePhase()
+    {
+        phase = phase.Next();
+        Behave();
+    }
+
+    // Stops both cannons at once, then advances to the next phase after the pause.
+    private void StopCannonsThenAdvance(float pause)
+    {
+        StopCannons();
+        StartCoroutine(boss.Wait(pause, (wait) =>
+        {
+            if (wait)
+            {
+                AdvancePhase();
+            }
+        }));
+    }
 }
